A look command can name an actor to look at or carry a fixed point, but nothing in between. A scene that wants someone to look slightly above or beside another actor has to spell out a fixed point, which goes stale as soon as that actor moves. Let a command aim at a spot relative to its target actor, and let the command itself answer where it looks and in which direction from a given position, including when there is no answer. Commands that don't use this must print, deconstruct and compare with each other as they do today.

An ActorLook today holds Actor, Target, an optional Point and a Speed. Target is a bare string, so it can say whom to look at but nothing about where on or around that actor. Point is a complete Vector3 and has no tie to Target. There is no way to say "this actor, but a little higher", and the record does not say how Target and Point relate when both carry something.

An example shows the gap. Suppose the target is "guard", standing at (2, 0, 5), and the scene wants the gaze 1.5 further along the second axis. With the present members the only way to express that is Point = (2, 1.5, 5). If the guard has walked to (6, 0, 5) by the time the command runs, the Point still says (2, 1.5, 5) and the gaze lands on empty space. Using Target alone follows the guard but loses the 1.5.

So I add a TargetOffset of type Vector3, defaulting to zero, and a method that turns the command into a place. ResolveLookPoint takes a lookup from actor name to position. It returns Point when that is set, and otherwise the located position of Target plus the offset. With an offset of (0, 1.5, 0) and the guard now at (6, 0, 5), it gives (6, 1.5, 5). With no offset it gives (6, 0, 5), the target's own position.

I considered reading Point as relative whenever a Target is present, which would need no new member. That would silently change the meaning of any command that already fills in both, so I reject it. I also prefer a plain Vector3 to a nullable one: for an offset, absent and zero mean the same thing, and two spellings of one meaning would make equal commands compare as different. Point keeps its nullable form because there an absent value really is distinct from the origin.

Letting Point win over Target is a choice I have to make explicit, and the doc comment says so. It seems the natural reading, since an explicit coordinate is the more specific instruction, but the field event presenter, which matches on ActorLook in a case, probably already has its own order, and that still has to be checked before it moves over to the new method. Nothing forces it to: the matching keeps working, and a presenter that ignores the offset simply looks at the target as before.

The second method, TryGetLookDirection, exists because a turning actor needs a direction rather than a place, and that step has a trap. If the viewer stands exactly on the resolved place, the difference is the zero vector and dividing by its length yields NaN components. The method returns false and a zero direction in that case, and likewise when the lookup does not know the target. From (6, 1.5, 1) towards (6, 1.5, 5) the difference is (0, 0, 4) and the result is (0, 0, 1). The length test is written as "not greater than zero" so that a NaN position also ends in false. I do not turn the direction into an angle, because that would need an axis convention this record does not state.

Because the record spells out its own equality, hashing, printing and copying, a new member has to be carried through each of them by hand. Forgetting the copy constructor would be the nastiest slip: a with expression changing only Speed would quietly reset the offset to zero. Equality and hashing take the offset after Speed, so two commands that differ only there are now different, even when a Point makes the offset irrelevant to the gaze. Hash values themselves shift for every command, which should matter only if someone stores them, and that would be unsafe for string hashes anyway.

Text output gets the offset only when it is non-zero. A command without one still ends its members with the Speed value, while one using (0, 1.5, 0) continues with ", TargetOffset = " and the vector. Deconstruct keeps its four out parameters, since a fifth would break every positional pattern. The header comment speaks of four members handled everywhere, which stops being true, so I correct it to describe the offset and its absence from deconstruction.

Tests should pin the resolution order with both Point and Target set, the moved guard with and without an offset, an unknown target giving null and false, and a viewer standing on the looked-at place giving false with no NaN. Beyond that, a with expression that touches only Speed should keep the offset, two commands differing only in offset should be unequal, and the printed text without an offset should be exactly what it is now.

@@ -1,7 +1,8 @@
 /*
  * Immutable command record, based on EventActorCommand, with Actor and Target strings, an optional
- * Vector3 Point and an Int32 Speed. Equality, hashing, text output, copy and deconstruction each
- * handle the base state and then these four members in declared order.
+ * Vector3 Point and an Int32 Speed, plus a TargetOffset that is zero unless set. Equality, hashing,
+ * text output and copy each handle the base state and then these members in declared order. Text
+ * output leaves out a zero TargetOffset, and deconstruction yields only the first four members.
  */
 #nullable enable
 using System;
@@ -24,6 +25,44 @@
     /// </summary>
     public Vector3? Point { get; init; }
     public Int32 Speed { get; init; }
+    /// <summary>
+    /// Added to the position of Target to aim beside or above that actor. It has no effect on
+    /// where the command looks while Point is set.
+    /// </summary>
+    public Vector3 TargetOffset { get; init; }
+    /// <summary>
+    /// Returns the place to look at: Point if it is set, otherwise the position that locate gives
+    /// for Target, moved by TargetOffset. Returns null if locate does not know Target.
+    /// </summary>
+    public Vector3? ResolveLookPoint(Func<String, Vector3?> locate) {
+        if (Point.HasValue) {
+            return Point;
+        }
+        Vector3? position = locate(Target);
+        if (!position.HasValue) {
+            return null;
+        }
+        return position.Value + TargetOffset;
+    }
+    /// <summary>
+    /// Gives the unit direction from a position to the place to look at. Returns false, with a zero
+    /// direction, if there is no such place or the position already coincides with it.
+    /// </summary>
+    public bool TryGetLookDirection(Vector3 from, Func<String, Vector3?> locate, out Vector3 direction) {
+        direction = Vector3.Zero;
+        Vector3? lookPoint = ResolveLookPoint(locate);
+        if (!lookPoint.HasValue) {
+            return false;
+        }
+        Vector3 difference = lookPoint.Value - from;
+        float distance = difference.Length();
+        // Written as a negation so that a NaN distance is refused as well.
+        if (!(distance > 0f)) {
+            return false;
+        }
+        direction = difference / distance;
+        return true;
+    }
     public override string ToString() {
         StringBuilder builder = new StringBuilder();
         builder.Append("ActorLook");
@@ -48,13 +87,18 @@
         builder.Append(Point);
         builder.Append(", Speed = ");
         builder.Append((object?)Speed);
+        if (TargetOffset != Vector3.Zero) {
+            builder.Append(", TargetOffset = ");
+            builder.Append(TargetOffset);
+        }
         return true;
     }
     public override int GetHashCode() {
-        return (((base.GetHashCode() * -1521134295 + EqualityComparer<String>.Default.GetHashCode(Actor)) * -1521134295 + 
+        return ((((base.GetHashCode() * -1521134295 + EqualityComparer<String>.Default.GetHashCode(Actor)) * -1521134295 + 
         EqualityComparer<String>.Default.GetHashCode(Target)) * -1521134295 + 
         EqualityComparer<Vector3?>.Default.GetHashCode(Point)) * -1521134295 + 
-        EqualityComparer<Int32>.Default.GetHashCode(Speed);
+        EqualityComparer<Int32>.Default.GetHashCode(Speed)) * -1521134295 + 
+        EqualityComparer<Vector3>.Default.GetHashCode(TargetOffset);
     }
     public bool Equals(ActorLook? other) {
         // Through EqualityComparer<Vector3?>, two absent Points are equal and an absent Point
@@ -63,13 +107,15 @@
         EqualityComparer<String>.Default.Equals(Actor, other.Actor) && 
         EqualityComparer<String>.Default.Equals(Target, other.Target) && 
         EqualityComparer<Vector3?>.Default.Equals(Point, other.Point) && 
-        EqualityComparer<Int32>.Default.Equals(Speed, other.Speed));
+        EqualityComparer<Int32>.Default.Equals(Speed, other.Speed) && 
+        EqualityComparer<Vector3>.Default.Equals(TargetOffset, other.TargetOffset));
     }
     private ActorLook(ActorLook original) : base(original) {
         Actor = original.Actor;
         Target = original.Target;
         Point = original.Point;
         Speed = original.Speed;
+        TargetOffset = original.TargetOffset;
     }
     public void Deconstruct(out String Actor, out String Target, out Vector3? Point, out Int32 Speed) {
         Actor = this.Actor;
